The job hand-out loop repeats the same check-and-append block four times, once per worker type, so the mapping from job type 1 to 4 onto diggers, builders, refiners and drillers is scattered. It should be stated once, with the same allocation results as today.

Today allocateJob walks the queued jobs and runs four separate if blocks. Each compares job.workerType with one number, checks that the matching object dictionary is non-empty, and then appends the job to that type's script dictionary entry at job.workerID. The blocks differ only in the number and the two dictionaries they use. The real rule is a small table: 1 is diggers, 2 builders, 3 refiners, 4 drillers. It is spread across four copies, and a fifth worker type would mean a fifth copy. The blocks are plain ifs rather than else-ifs, but since each tests a different value of the same field, at most one of them fires.

I want a small static helper next to the shared dictionaries that maps a job worker type to its script dictionary, or to null for anything outside 1 to 4. The loop then becomes a single lookup, a null and empty check, and one append. A switch reads most directly here. I considered an array indexed by type, but it would need bounds handling and would hide the order the numbers mean. The parameter is an int, so a byte workerType still converts cleanly.

One detail changes. The emptiness check now reads the script dictionary's Count instead of the object dictionary's. The create methods probably add to both dictionaries of a type in lockstep with the same key, and the worker-removal code destroys objects but apparently does not remove entries, so the two counts should stay equal and the outcome is the same. A job whose workerID is not a key still throws from the indexer, as before. jobs.Clear() still runs afterwards, so unhandled or skipped jobs are still dropped.

For example, a job with workerType 3 and workerID 0 while one refiner exists goes into refinerScripts[0].jobList under both versions. A job with workerType 5 matches no block today and gets null from the helper tomorrow, so it is skipped and then cleared in both cases. A test should queue one job per type 1 to 4 and check that each lands in the right jobList. It should also check that types 0 and 5, and a type with no workers, are dropped.

@@ -49,6 +49,17 @@
     /// Jobs queued by createJob, waiting for allocateJob to hand them out and clear the list.
     /// </summary>
     public static List<Job> jobs = new List<Job>();
+
+    // Script dictionary for a job workerType: 1 diggers, 2 builders, 3 refiners, 4 drillers.
+    static Dictionary<int, ManScript> scriptsForJobType(int workerType) {
+        switch (workerType) {
+            case 1: return diggerScripts;
+            case 2: return builderScripts;
+            case 3: return refinerScripts;
+            case 4: return drillerScripts;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Lets the frame after a drag's first cell skip the membership test; see the trace in Update.
@@ -350,27 +361,11 @@
     void allocateJob() {
 
         foreach (Job job in jobs) {
-            if(job.workerType == 1) {
-                if(diggers.Count != 0) {
-                    // job.workerID must be a key of this type's script dictionary, or the indexer
-                    // throws.
-                    diggerScripts[job.workerID].jobList.Add(job);
-                }
-            }
-            if(job.workerType == 2) {
-                if (builders.Count != 0) {
-                    builderScripts[job.workerID].jobList.Add(job);
-                }
-            }
-            if(job.workerType == 3) {
-                if (refiners.Count != 0) {
-                    refinerScripts[job.workerID].jobList.Add(job);
-                }
-            }
-            if(job.workerType == 4) {
-                if (drillers.Count != 0) {
-                    drillerScripts[job.workerID].jobList.Add(job);
-                }
+            Dictionary<int, ManScript> scripts = scriptsForJobType(job.workerType);
+            if (scripts != null && scripts.Count != 0) {
+                // job.workerID must be a key of this type's script dictionary, or the indexer
+                // throws.
+                scripts[job.workerID].jobList.Add(job);
             }
         }
         // Clearing drops jobs whose type is outside 1 to 4 or whose type had no workers, so they
